Aimed emitters lose their aim the moment their target goes away. If the target dies or is otherwise lost in the middle of a wave, the remaining volleys suddenly fire the way the launcher faces, which may point nowhere near the fight. A target standing right on the launcher has the same effect, and in that case the launcher's rotation is ignored as well. Aimed volleys should keep going the way they were last aimed until a usable target direction is available again. The facing direction should only be used when the emitter has never had a usable aim.

Right now `Fire` works out one direction per volley and then fans the bullets around it. When `data.aim` is set and `IsLive(target)` holds, the direction is the flat vector from the launch point to the target's `TransformAgent`, with z cleared and normalized. In every other case it is `launch.rotation * EmitterTool.DefaultEmitterRotate(GetFaceDir()) * Vector3.up`. If the result is `Vector3.zero`, a second fallback takes the default rotation of the face direction, this time without the launch rotation.

The weakness is that the aimed case has no memory. `target` is fixed when the emitter is built, and `IsLive` is checked on every volley. Take an aimed wave that is halfway through when its target dies: from the next volley on, `IsLive(target)` is false and the volleys switch to the unaimed branch. For the hero, or when there is no owner, that is the right-facing direction. For other owners it follows the born direction. In a long wave, or a wave-0 emitter that runs until it is broken off, the stream then turns away from where the fighting was. Nothing in the emitter ever turns it back, because the target never comes back to life.

Here is an example. The launcher sits at (0,0,0) with identity rotation and the target is at (3,4,0). The aimed volleys go along (0.6,0.8,0). Once the target dies, the next volley goes along the hero's facing, which is probably (1,0,0) given how `DefaultEmitterRotate` is used for the right side. That is a jump of more than fifty degrees between two volleys of the same wave. I want the later volleys to keep firing along (0.6,0.8,0).

The second, smaller case is a live target whose position, after z is dropped, coincides with the launch point. The difference is zero, `normalized` returns zero, and the `_dir == Vector3.zero` check then picks the unrotated face direction. This fallback skips `launch.rotation`, unlike the normal unaimed branch. So a launcher rotated by ninety degrees fires along its rotated facing when it has no target, but along the unrotated facing when the target overlaps it. I want this case handled like the lost target: keep the held aim if there is one, otherwise use the same rotated facing that unaimed volleys use.

To do this, the emitter gets two pieces of state: the last aimed direction and a flag saying whether it has one. While the target is live and stands further from the launch point than a small threshold, every aimed volley refreshes the held direction from the target, as it does today. When the target is lost, or too close to give a direction, the held direction is used unchanged. Only an aimed emitter that has never had a usable aim, and any unaimed emitter, falls back to the facing. I keep the threshold as a named constant. I compare squared lengths so that the check does not need a square root, and I set it at 0.01 units. That lies well above the tiny magnitudes at which `normalized` starts returning zero, so a vector that passes the check always normalizes to a unit direction.

The direction choice moves out of `Fire` into its own method, and the facing computation gets a small method of its own. `Fire` then just asks for the volley's direction and goes on with the fan and the bullet creation as before. The facing method keeps today's unaimed expression and its zero guard. A rotation applied to a unit vector cannot give zero, so the guard never fires in practice, but keeping it means the unaimed path behaves exactly as it does now.

I considered making the emitter pick a new target when the old one is lost. It would have to ask the battle for the nearest live enemy of the owner's team, and that is a question for the battle, not for the emitter. The bullets probably already do something like this themselves when their target dies, since they look at `Global.CurBattle` in that situation. Holding the last aim needs nothing beyond what the emitter already knows, it also works for the preview, where owner and target are both null, and it keeps a wave visually coherent. I also considered remembering the target's last position rather than the direction. I rejected that because a launcher that moves past that point would flip its stream around, while a remembered direction stays steady.

The `target` field stays untouched, and the bullets still receive it as before. When it is dead they get the same dead reference they get today, so whatever the bullets do about a lost target does not change. Damage, the extra-projectile buff, the spread angles and the `Bullet.Create` call are all unchanged. Only the base direction of a volley differs, and only in two situations: an aimed emitter whose target is lost or overlapping after it has aimed at least once, and an aimed emitter whose target overlaps it before it ever had an aim, which now uses the rotated facing instead of the unrotated one.

There are some edge cases. If the target is dead when the first volley is due, there is no held aim yet and the volley goes along the facing, exactly as today. I do not seed the aim in the constructor, because the first volley fires on the first update anyway and `launch` may already be null by then. If the target is alive, drifts onto the launcher and then moves away again, the held aim covers the overlap, and aiming resumes from the target as soon as it clears the threshold. Unaimed emitters never touch the held state. The two managers construct the emitter with the same four arguments as before, so nothing changes for them.

The class summary describes which way unaimed volleys go. I extend it to say how aimed volleys behave, so that the held aim is documented where readers look first. I also give the new direction method a short summary of its own.

A test should pin down several things. An aimed emitter with wave 3 and an interval of 100 fires its first volley at a target at (3,4,0), the target then dies, and the next two volleys still go along (0.6,0.8,0). An aimed emitter whose first volley finds the target dead fires along the facing. A live target placed exactly on a launcher rotated by ninety degrees, with no earlier aim, produces the rotated facing rather than the unrotated one. Finally, the fan around the held direction should keep the same spread angles it would have had around a live aim.

@@ -5,7 +5,9 @@
 /// A running emitter: it fires its data's volleys from the launcher, one every `interval` ms, until
 /// it has fired `wave` of them (or, with wave 0, until it is broken off). Unaimed volleys go the way
 /// the launcher faces: right for the hero's side and the preview, else the owner's born direction,
-/// turned by the launcher's rotation.
+/// turned by the launcher's rotation. Aimed volleys follow the target while it lives; once it is lost,
+/// or stands on the launcher, they hold the direction they were last aimed in. An aimed emitter that
+/// has never had a usable aim fires the way the launcher faces.
 /// </summary>
 public class FlyEmitter
 {
@@ -17,6 +19,11 @@
     private int next_fire_time;
     private int fire_count;
     private bool is_over;
+    private bool has_aim;
+    private Vector3 aim_dir;
+
+    // Closer than this the target gives no usable direction, so the held aim is kept.
+    private const float MIN_AIM_DISTANCE = 0.01f;
 
     public FlyEmitter(EmitterData _data, BattleActor _owner, BattleActor _target, Transform _launch)
     {
@@ -72,21 +79,7 @@
     private void Fire(List<Bullet> _bullet_list)
     {
         Vector3 _pos = launch.position;
-        Vector3 _dir;
-        if (data.aim && IsLive(target))
-        {
-            _dir = target.TransformAgent.position - _pos;
-            _dir.z = 0f;
-            _dir = _dir.normalized;
-        }
-        else
-        {
-            _dir = launch.rotation * EmitterTool.DefaultEmitterRotate(GetFaceDir()) * Vector3.up;
-        }
-        if (_dir == Vector3.zero)
-        {
-            _dir = EmitterTool.DefaultEmitterRotate(GetFaceDir()) * Vector3.up;
-        }
+        Vector3 _dir = GetFireDir(_pos);
 
         // The owner's extra-projectile buff adds bullets to every volley.
         int _count = data.count;
@@ -112,6 +105,46 @@
         }
     }
 
+    /// <summary>
+    /// The direction of the next volley. Aimed volleys take it from the target while it lives and
+    /// stands clear of the launcher, and remember it; without such a target they keep the last one.
+    /// Unaimed volleys, and aimed ones that never had a usable aim, go the way the launcher faces.
+    /// </summary>
+    private Vector3 GetFireDir(Vector3 _pos)
+    {
+        if (data.aim)
+        {
+            if (IsLive(target))
+            {
+                Vector3 _to_target = target.TransformAgent.position - _pos;
+                _to_target.z = 0f;
+                if (_to_target.sqrMagnitude > MIN_AIM_DISTANCE * MIN_AIM_DISTANCE)
+                {
+                    aim_dir = _to_target.normalized;
+                    has_aim = true;
+                }
+            }
+            if (has_aim)
+            {
+                return aim_dir;
+            }
+        }
+        return GetFacingDir();
+    }
+
+    /// <summary>
+    /// The way the launcher faces: the owner's side turned by the launcher's rotation.
+    /// </summary>
+    private Vector3 GetFacingDir()
+    {
+        Vector3 _dir = launch.rotation * EmitterTool.DefaultEmitterRotate(GetFaceDir()) * Vector3.up;
+        if (_dir == Vector3.zero)
+        {
+            _dir = EmitterTool.DefaultEmitterRotate(GetFaceDir()) * Vector3.up;
+        }
+        return _dir;
+    }
+
     private EEmitterDir GetFaceDir()
     {
         if (owner == null || owner.ActorType == EActorType.Hero)
